Writing the synthetic desk capture is meant to be done once: later calls find the file and hand back its path. The catch is that a write which fails part way, for example from a full disk or an error inside the writer, leaves a half-written capture behind. From then on every call returns that broken file as if it were complete. The recorder and analyser then run on a truncated capture, and nothing repairs it short of deleting the file by hand. A failed or empty write should not block a later call from producing the full capture.

Today `Write` builds a fixed file name in the given folder. If a file of that name exists, it returns the path at once. Otherwise it opens a `CanLogWriter`, appends every frame from `Frames()`, calls `Finish()` and returns the path. The early return is the only guard against rewriting, and it asks one question: does a file with that name exist? It does not ask whether the file is a finished capture.

That guard meets a gap in the writing path. If anything throws between the `CanLogWriter` constructor and `Finish()`, the `using` block disposes the writer and the exception propagates. Whatever the writer had already flushed stays on disk under the final name. Take a first call that fails after a couple of hundred appends. It leaves a file with a fraction of the 402 frames that `FrameCount` promises, and probably no closing data from `Finish()`. The caller sees the exception. But the next call reaches `File.Exists(path)`, gets true, and returns the path without writing. The broken file is then served for good. A run killed before any bytes are flushed is a second case: it can leave a zero-length file, which the existence check treats just the same.

Writing to a temporary name and moving it into place at the end looks like the obvious fix. I avoid it because the writer is given the path together with a `CanLogSidecar`, and it probably places its metadata next to that path. Renaming only the capture afterwards could separate the two. Instead I keep writing to the final path and clean up on failure. A `finished` flag is set only after the `using` block has closed normally, which means `Finish()` ran and the writer was disposed without throwing. A `finally` block deletes the file when the flag is still false. The writer is already disposed by that point, so its handle is closed and the delete can succeed. The delete is wrapped so that an `IOException` from it is swallowed and cannot mask the original exception, which the caller still receives unchanged.

The cleanup cannot help when the process is killed outright, since no `finally` runs then. For that I add one cheap check to the early return: an existing file is only returned if its length is greater than zero. An empty file cannot be a finished capture, so it is deleted and written again. A non-empty file truncated by a kill is still returned, because I have no reader here to validate it against. That limit stays, and I do not claim otherwise.

Here is how the cases come out. For an empty file at the path, the present lines return its path, while the new lines delete it and write all 402 frames. For a first write that throws midway, the present lines leave the partial file and every later call returns it. The new lines remove it, so the next call finds nothing and writes the full capture. For a folder that already holds a good, non-empty capture, nothing changes: the path comes back without writing. On a successful first write the return value is the same path as before.

One edge case is a file that appears at the path between the existence check and the constructor. If the constructor then throws, the cleanup would delete a file this call did not make. The name is fixed and used only here, so I accept that. The comments above `Write` and above the existence check both promise behaviour that now has exceptions, and I reword them to match: an empty file is replaced, and a failed write removes what it wrote.

A test should pin down three things. First, placing a zero-length file at the path and calling `Write` yields a file that reads back with `FrameCount` frames. Second, a second call on a good capture leaves its length and timestamp untouched. Third, when writing fails, for instance because the folder is read-only after creation, the exception surfaces and no file is left under the capture name.

@@ -46,17 +46,33 @@
         }
 
         // Returns the path of the file it made, so the caller can open it.
-        // Nothing is overwritten that is already there.
+        // Nothing is overwritten that is already there, except an empty file, which no
+        // finished capture can be. A write that fails part way removes what it wrote, so a
+        // later call starts again instead of handing back half a capture.
         public static string Write(string folder) {
             Directory.CreateDirectory(folder);
-            // The name is fixed, so a second call finds the file and returns its path without
-            // writing.
+            // The name is fixed, so a second call finds a non-empty file and returns its path
+            // without writing.
             string path = Path.Combine(folder, "20261015-120000-synthetic_desk_capture.canlog");
-            if (File.Exists(path)) return path;
+            if (File.Exists(path)) {
+                if (new FileInfo(path).Length > 0) return path;
+                // Left empty by a run that stopped before writing anything; start again.
+                File.Delete(path);
+            }
             var meta = new CanLogSidecar("synthetic desk capture", "synthetic", 500000) { Notes = "Made up by SyntheticCapture - every number invented, nothing from a car.", SignalTable = SignalTable.VaDefault.Name };
-            using (var w = new CanLogWriter(path, meta)) {
-                foreach (var f in Frames()) w.Append(f);
-                w.Finish();
+            bool finished = false;
+            try {
+                using (var w = new CanLogWriter(path, meta)) {
+                    foreach (var f in Frames()) w.Append(f);
+                    w.Finish();
+                }
+                finished = true;
+            } finally {
+                // A half-written file would be found by the existence check above and handed
+                // out as if complete, so it goes. The original exception still reaches the caller.
+                if (!finished && File.Exists(path)) {
+                    try { File.Delete(path); } catch (IOException) { }
+                }
             }
             return path;
         }
